Returning to a sketch can end badly without a word to the user. If the saved undo position is gone, the tool may roll the model back and then just stops. If no curves can be read from the created element, the model is still rolled back and the sketch comes back without its curves, so the shape is lost. Tell the user when the sketch cannot be reopened, and whether the model was rolled back. When no curves can be read, say why and ask before going on; declining must leave the model and the sketch preview untouched. Normal returns stay as they are.

I start with what Execute does when things go wrong, because that is where the user gets no feedback. There are two such outcomes. In the first, DoesUndoContainMark is false for the stored mark, and the method calls UndoToInitialMark if an initial mark exists, then returns. In the second, the mark is there but the created element yields no curves, and the method carries on as if nothing were amiss.

The first outcome is confusing rather than destructive by design. The user asks to go back to the sketch, and either the model jumps to an earlier state or nothing visible happens at all. Both cases end in the same bare return, so the person at the screen cannot tell them apart. The code knows exactly which one it took, since DoesUndoContainInitialMark decides it, and that answer is thrown away.

The second outcome is worse. GetCurvesFromElement returns an empty list when the element check fails, and GetSketch returns null both for an element that is neither a Toposolid nor a Floor and for a sketch id that does not resolve. Those failures all collapse into the same empty list, which SetNewCurvesToPreview hands straight to the preview. Execute then goes on to the rollback, and according to the header comment the tool restarts in sketch mode. The shape the user drew is no longer in the curve list, and nothing has told them.

What I want is for the first outcome to be announced and the second to be a choice. A plain notice in the second case would come too late to be useful: by then the created element is probably gone from the model. The moment to speak is after reading the curves and before anything is changed, and the present order already has the curves read ahead of the rollback, so there is a natural point for the question.

I could instead stop outright whenever the list is empty. That would be simpler, but it takes away something that works today: a user who deleted the created element may well want to go back and draw a fresh outline. Asking keeps that path open. I make No the default button, because going on discards the current state of the model, and a stray Enter should not do that. Any result other than Yes counts as declining.

Declining has to be clean. At present SetNewCurvesToPreview reads the curves and stores them in one step, so asking after it would leave an empty list in the preview even when the user says no. I therefore let Execute hold the curves itself, ask if there are none, and only then call SetCurvesToRecreate and SetIsWasChanged. The small wrapper method has no job left after that and goes away. The order of those two calls stays the same as now.

For the question to be useful it should say what went wrong. GetCurvesFromElement gets an out parameter, emptyReason, which is null when curves come back and holds a sentence otherwise. I considered throwing exceptions for the failed cases, but these are expected situations and the present code treats them as an empty result. Keeping the empty list and adding the explanation next to it fits that better than a second control path.

There are four reasons. The element cannot be found, the element is of another kind, the element has no sketch, or the sketch has no curves. The last one is easily missed: a Sketch can be found and still flatten to nothing if its Profile is empty, so the check after the flattening sets the reason as well. Without it the dialog would open with a question and no explanation. For the wrong kind I include the category name, falling back to the class name because an element's Category can be null.

Take a created element that is a ceiling, as an example of another kind. Under the present lines GetSketch falls through both type tests and returns null, the list has 0 curves, that list goes to the preview and the rollback follows. Under the new lines the list still has 0 curves, but emptyReason says the element is neither a toposolid nor a floor, and the dialog asks. On No, Execute returns with the preview never called; on Yes it continues with the same empty list as today.

Now take a floor whose profile is one loop of four lines and one loop of three. Both versions flatten it to seven curves. The new condition sees a non-empty list, no dialog opens, and the seven curves go to SetCurvesToRecreate followed by SetIsWasChanged. That is the everyday path and it must not gain a click.

For the lost mark, suppose DoesUndoContainMark gives false and DoesUndoContainInitialMark gives true. Today UndoToInitialMark runs and the method ends silently. Afterwards the same rollback runs, and a dialog with only a Close button says the sketch cannot be reopened and the model has been rolled back to the tool's initial position. If the initial mark is missing too, the text says the model is left as it is. I store the answer in a local before the rollback, because asking again afterwards could give a different result.

TaskDialog comes from Autodesk.Revit.UI, which the handler already relies on, and Execute runs in the Revit API context, so a modal dialog is allowed there. One thing needs care: the class works with a dialog suppressor, and an active one might swallow my dialogs. Execute calls its DisActivate before either dialog can open, which I note beside the new methods. It still has to be checked in a running Revit that this really lets them through. It is also worth checking that UndoToInitialMark has finished its work by the time the notice opens.

The header comment describes the lost-mark case as a silent stop, so it has to mention the notice and the question. The comment in GetCurvesFromElement says the preview always receives a list, which stops being true once the user can decline, so I reword it around what Execute tests. Raise and the rest of the public surface need no change, and nothing new has to be registered or passed to the constructor.

A test should pin down four things. With curves present, no question appears and the preview gets them. With none and a No, neither SetCurvesToRecreate nor ReturnToMark is called. With none and a Yes, the preview gets an empty list and the return goes ahead. With the mark gone, the notice matches whether the initial rollback ran. Because the dialogs are opened directly, the answers probably have to be given by hand inside Revit; hiding them behind an interface would help automation, but that is more machinery than two dialogs deserve.

@@ -4,7 +4,9 @@
  * then rolls the document back to that position and restarts the tool in sketch mode. Raise stores
  * the element id and mark and queues the external event; Execute does the work inside the Revit
  * API context. If the undo history no longer holds the mark, Execute only rolls back to the
- * initial mark, when one exists, and stops.
+ * initial mark, when one exists, tells the user so, and stops. If no curves can be read from the
+ * created element, the user is asked first whether to return to a sketch without curves; declining
+ * leaves the document and the preview as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         private PositionMark _positionMark;
         private Document _doc;
 
+        // Texts of the dialogs shown when the sketch cannot be reopened as it was.
+        private const string DialogTitle = "Return to sketch";
+        private const string MarkLostText = "The sketch cannot be reopened.";
+        private const string RolledBackText =
+            "The undo history no longer holds the saved position of the sketch. " +
+            "The model has been rolled back to the initial position of the tool.";
+        private const string NotRolledBackText =
+            "The undo history no longer holds the saved position of the sketch. " +
+            "The model is left as it is.";
+        private const string CurvesNotReadText = "The sketch curves cannot be read.";
+        private const string EmptySketchQuestion =
+            "If you return now, the model is rolled back and the sketch opens without curves. " +
+            "Do you want to return anyway?";
+        private const string ElementMissingText = "The created element cannot be found in the model.";
+        private const string WrongKindText = "The created element ({0}) is neither a toposolid nor a floor.";
+        private const string SketchMissingText = "The created element has no sketch.";
+        private const string SketchEmptyText = "The sketch of the created element has no curves.";
+
 
         public EditSketchReturnEvent(
             IUndoRedoManager undoRedoManager, 
@@ -80,13 +100,22 @@
             // no restart happens.
             if (!_undoRedoManager.DoesUndoContainMark(_positionMark))
             {
-                if (_undoRedoManager.DoesUndoContainInitialMark())
+                bool hasInitialMark = _undoRedoManager.DoesUndoContainInitialMark();
+                if (hasInitialMark)
                     _undoRedoManager.UndoToInitialMark();
+
+                TellMarkIsLost(hasInitialMark);
                 return;
             }
 
             // Curves and the change count are read before ReturnToMark alters the undo state.
-            SetNewCurvesToPreview(_copiedElmId);
+            IList<Curve> curves = GetCurvesFromElement(_copiedElmId, out string emptyReason);
+
+            // The question comes before the preview is touched, so declining changes nothing.
+            if (!curves.Any() && !AgreesToEmptySketch(emptyReason))
+                return;
+
+            _sketchPreviewCreator.SetCurvesToRecreate(curves);
             SetIsWasChanged();
 
             // The active view state is saved before the rollback and restored right after it.
@@ -106,20 +135,20 @@
             _sketchPreviewCreator.SetWasChanged(wasChanged);
         }
 
-        private void SetNewCurvesToPreview(ElementId elmId)
-        {
-            var curves = GetCurvesFromElement(elmId);
-            _sketchPreviewCreator.SetCurvesToRecreate(curves);
-        }
-
-        private IList<Curve> GetCurvesFromElement(ElementId elmId)
-        {
-            // Each failed check yields an empty list instead of null, so the preview always
-            // receives a list.
+        /// <summary>
+        /// emptyReason tells the user why the list is empty. It is null when curves are returned.
+        /// </summary>
+        private IList<Curve> GetCurvesFromElement(ElementId elmId, out string emptyReason)
+        {
+            // Each failed check yields an empty list instead of null, so Execute only has to
+            // test whether there are any curves.
             if (!CheckElem(elmId))
+            {
+                emptyReason = ElementMissingText;
                 return new List<Curve>();
-
-            Sketch sketch = GetSketch(elmId);
+            }
+
+            Sketch sketch = GetSketch(elmId, out emptyReason);
             if (!(sketch is { }))
                 return new List<Curve>();
 
@@ -128,6 +157,9 @@
             // curves, with no loop boundaries kept.
             var curves = sketch.Profile.Cast<CurveArray>().SelectMany(s => s.Cast<Curve>()).ToList();
 
+            if (!curves.Any())
+                emptyReason = SketchEmptyText;
+
             return curves;
         }
 
@@ -135,16 +167,26 @@
         /// Only Toposolid and Floor elements have their sketch looked up. Any other element, or a
         /// SketchId that does not resolve to a Sketch, gives null and so an empty curve list.
         /// </summary>
-        private Sketch GetSketch(ElementId elmId)
+        private Sketch GetSketch(ElementId elmId, out string emptyReason)
         {
             Element elm = _doc.GetElement(elmId);
+            ElementId sketchId;
 
             if (elm is Toposolid topo)
-                return _doc.GetElement(topo.SketchId) as Sketch;
+                sketchId = topo.SketchId;
             else if (elm is Floor floor)
-                return _doc.GetElement(floor.SketchId) as Sketch;
-
-            return null;
+                sketchId = floor.SketchId;
+            else
+            {
+                // Not every element has a category, so the class name stands in for it.
+                emptyReason = string.Format(WrongKindText, elm.Category?.Name ?? elm.GetType().Name);
+                return null;
+            }
+
+            Sketch sketch = _doc.GetElement(sketchId) as Sketch;
+            emptyReason = sketch is { } ? null : SketchMissingText;
+
+            return sketch;
         }
 
 
@@ -173,6 +215,39 @@
             return sketch.IsValidObject;
         }
 
+        /// <summary>
+        /// Tells the user that the sketch cannot be reopened and whether the model was rolled back.
+        /// Execute calls DisActivate on the dialog suppressor before this or the next dialog opens.
+        /// </summary>
+        private void TellMarkIsLost(bool rolledBack)
+        {
+            var dialog = new TaskDialog(DialogTitle)
+            {
+                MainInstruction = MarkLostText,
+                MainContent = rolledBack ? RolledBackText : NotRolledBackText,
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Asks whether to return although no curves could be read. No is the default, because
+        /// going on discards the current state of the model.
+        /// </summary>
+        private bool AgreesToEmptySketch(string emptyReason)
+        {
+            var dialog = new TaskDialog(DialogTitle)
+            {
+                MainInstruction = CurvesNotReadText,
+                MainContent = emptyReason + " " + EmptySketchQuestion,
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
         public string GetName()
         {
             return nameof(EditSketchReturnEvent);
